The printing mark grid window never says how many marks it holds. Its title stays the same whether the image stack has no marks or hundreds, and once column filters are active the rows on show are no guide to the total. Since the same window is reused with new contents, this is easy to misread.

The title bar should show the total number of marks after the window's usual title, counting marks hidden by a filter. It must stay right when marks are loaded, added or deleted. Everything else the window does stays as it is.

The form is a thin host around the grid control. LoadContext turns the marks into a list inside the call that hands them to the grid, AddMark forwards a single mark, and the deletion handler re-raises the list it receives. None of these places keeps anything about the marks, so the form cannot say how many there are, and none of them touches the window title. That is the whole cause: the information passes through the form three ways and is dropped each time.

It matters because of two things the file already states. Closing only hides the form, so one instance is shown again and again with different contents under one unchanging title. The grid also has column filters, which is why ClearColumnFilters exists, so counting visible rows by eye can give a number lower than the real one. A total in the title bar answers both, and it is readable without scrolling or clearing a filter.

I could ask the grid control for its row count instead. Nothing the form calls on it today returns a count, and a row count would probably follow the filter, which is exactly the number I do not want. Since every load, addition and deletion that concerns the form goes through its own methods, it can keep the tally itself with no new demand on the control.

A bare integer would be the smallest tally, but it drifts. If AddMark is called with a mark that the last LoadContext already included, adding one overstates the total, and if a deletion names a mark the form never counted, subtracting the list length understates it. Holding the marks in a list lets Contains skip the first case and Remove ignore the second. The form's list is separate from the one passed to the grid, so later changes to either do not leak into the other. The cost is a linear search per added or deleted mark, which is fine for marks that people place by hand.

In the deletion handler the order is important. PrintingMarksDeleted runs its subscribers synchronously, and one of them may well respond by calling LoadContext with the remaining marks. If I removed the deleted marks after raising the event, I would be working on a freshly loaded tally. Counting them out first means that any reload inside the event replaces the tally entirely and has the last word. Subscribers still receive the same list object, because I only read from it.

In LoadContext I want the sequence of marks enumerated once, as it is now, so the list is built into a local and used for both the grid and the tally. The tally is cleared and refilled rather than appended to, since the window is reused and marks from an earlier stack must not linger. Updating it after the grid has loaded means that a failure in the grid leaves the previous title standing instead of announcing marks that never arrived.

The title itself needs care because each update must start from the plain title, not from the text with the previous count in it. I keep both the plain title and the text as it reads after my last write. When Text differs from that last value, somebody else has set it, so the new text becomes the plain title. The very first update falls under the same rule, since the remembered value is still null, so I need no assumption about when the initial title is assigned. Reading Text back after writing it also copes with a base form that adjusts the title on the way in, if it does so; that is worth a quick check in IcFormBase.

Take a window titled "Marks". Loading three marks today leaves "Marks", and deleting two of them still leaves "Marks". With the tally, loading gives "Marks - 3 marks" and the deletion gives "Marks - 1 mark". Loading an empty sequence gives "Marks - 0 marks", which I prefer to falling back to the plain title, because it tells an empty stack from a grid whose filter hides everything. If the plain title is empty, the count stands alone without a leading dash.

For callers the signatures stay as they are. The marking tools helper calls LoadContext and then ClearColumnFilters, and clearing filters has no effect on the tally. The one thing others can notice is that Text now carries the count, so any code that looks the window up by its exact title would need attention; I consider that unlikely. Contains and Remove rely on how PrintingMark defines equality. If it compares by an identifier that unsaved marks share, two new marks could count as one, so that still has to be checked.

A test should pin the titles for zero, one and several marks, and that a second LoadContext replaces the count instead of adding to it. It should also add a mark that is already loaded and see the count hold, raise a deletion whose subscriber reloads the form and see the reloaded total win, and set Text from outside before another addition to confirm the new title is kept with a single count after it.

@@ -3,7 +3,8 @@
  * form's own events, and marks, selection, refresh and filter clearing are passed down to the
  * grid. Closing only hides the form, so the same instance, along with its grid, can be shown
  * again. WasMaximized records whether the window was last maximized or normal, and LoadContext
- * fills the grid before use.
+ * fills the grid before use. The title bar shows how many marks the form holds, including those
+ * that a column filter hides in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         public event Action<BaseImageMark> GoToPrintingMarkRequested = a => { };
         public bool WasMaximized;
         private ScanVesselImageStackIdentifier _identifier;
+        /// <summary>
+        /// The marks counted in the title bar. This list is separate from the one handed to the
+        /// grid, so a change to either leaves the other alone.
+        /// </summary>
+        private readonly List<PrintingMark> _countedMarks = new List<PrintingMark>();
+        // The title without the count, and the title as it read after this form last wrote it.
+        private string _plainTitle = string.Empty;
+        private string _countedTitle;
 
         public PrintingMarkGridForm() {
             _pmGridControl.PrintingMarksDeleted += _pmGridControl_PrintingMarksDeleted;
@@ -50,11 +59,22 @@
 
         private void _pmGridControl_PrintingMarksDeleted(List<PrintingMark> marks)
         {
+            // Counted out before the event is raised: a subscriber may call LoadContext, and the
+            // marks loaded there must have the last word.
+            foreach (PrintingMark mark in marks) {
+                _countedMarks.Remove(mark);
+            }
+            ShowMarkCountInTitle();
             PrintingMarksDeleted(marks);
         }
 
         public void AddMark(PrintingMark mark) {
             _pmGridControl.AddMark(mark);
+            // The mark may already be part of the last loaded context.
+            if (!_countedMarks.Contains(mark)) {
+                _countedMarks.Add(mark);
+            }
+            ShowMarkCountInTitle();
         }
 
         public void SelectMark(BaseImageMark mark) {
@@ -75,7 +95,11 @@
         /// </summary>
         public void LoadContext(IEnumerable<PrintingMark> marks, User currentUser, ScanVesselImageStackIdentifier ident, bool isWellVessel) {
             _identifier = ident;
-            _pmGridControl.LoadContext(marks.ToList(), isWellVessel, currentUser);
+            List<PrintingMark> loadedMarks = marks.ToList();
+            _pmGridControl.LoadContext(loadedMarks, isWellVessel, currentUser);
+            _countedMarks.Clear();
+            _countedMarks.AddRange(loadedMarks);
+            ShowMarkCountInTitle();
         }
 
         public void RefreshGrid()
@@ -87,5 +111,25 @@
         {
             _pmGridControl.ClearColumnFilters();
         }
+
+        /// <summary>
+        /// Writes the title bar as the plain title followed by the total number of marks. Column
+        /// filters do not affect the count.
+        /// </summary>
+        private void ShowMarkCountInTitle() {
+            // A title other than the one last written here was set elsewhere and becomes the new
+            // plain title. The first call picks up the form's initial title the same way.
+            if (Text != _countedTitle) {
+                _plainTitle = Text;
+            }
+
+            string count = _countedMarks.Count == 1
+                ? "1 mark"
+                : string.Format("{0} marks", _countedMarks.Count);
+            Text = _plainTitle.Length == 0
+                ? count
+                : string.Format("{0} - {1}", _plainTitle, count);
+            _countedTitle = Text;
+        }
     }
 }
